Level-select buttons fail with bare exceptions whenever their setup is slightly wrong. A button whose object name does not end in a level number throws a FormatException that never says which object is at fault. A missing label, lock, star list, tk2dUIItem or "bg" collider surfaces later as a NullReferenceException or an index error. Names like "level00" are silently accepted as an always-open level 0. A click can also stop halfway when the "notTouch" blocker or the car selector is absent. Each of these should produce a message naming the button and what is wrong.

The button reads its level number in Awake with int.Parse on the last two characters of gameObject.name. It then writes that number into levelIndexText, fetches its tk2dUIItem, and looks up a BoxCollider on the object found by GameObject.Find("bg"). Start uses levelIndex to show stars and the lock, and OnEnable uses it to decide whether to hook PressLevelBtn onto item.OnClick. Every one of those steps assumes the scene is set up correctly. When it is not, the failure is a generic exception that points at a line of this class and not at the offending object.

The name parse is the worst case. For a name like "levelA", Substring gives "lA", int.Parse throws a FormatException, and Awake stops before item and bg are assigned. levelIndex stays at its default of 0. If Unity still calls OnEnable after the failed Awake, which it probably does, the branch for levels other than 1 compares PlayerPrefs "level" (default 0) against 0. That comparison is true, so it dereferences the null item and throws a second, unrelated NullReferenceException. A name shorter than two characters throws ArgumentOutOfRangeException from Substring instead. None of these messages names the object. There is also a quiet case. "level00" parses to 0, and because 0 >= 0 that button is always unlocked and labelled "0". A name ending in "-1" parses to -1 and behaves the same way. I treat any result below 1 as a bad name.

I want one rule in Awake. If the button cannot be configured, it logs an error with the object as the context and switches itself off with enabled = false. Setting enabled to false inside Awake keeps Unity from calling OnEnable and Start for that component, so the handler is never hooked and the star and lock code never runs against half-initialised state. A new isConfigured flag records success. Start and OnEnable both check it, so that re-enabling the component later from other code also does nothing harmful. In that case OnEnable logs once that setup failed and Start simply returns.

For the parse I keep the same source characters and the same number rules as today. A small static TryParseLevelIndex rejects null or short names, runs int.TryParse on the last two characters, and requires the result to be at least 1. Using int.TryParse means every name that parses today to a positive number still parses to the same value. "level07" gives 7 both before and after, and an odd name such as "level 7" still gives 7. I considered checking for two ASCII digits, which would be stricter. It would turn some names that work today into errors, though, and the task is to report bad names, not to redefine good ones.

The serialized references come next. levelIndexText, lockObj and gainStars are public fields. Today a missing levelIndexText throws in Awake, a missing lockObj throws in Start, and a gainStars array with fewer than three entries throws IndexOutOfRangeException inside the star switch when the saved count is 0, 1 or 2. I check all three in Awake, log a separate error for each one missing, and give up only after checking them all. That way one run reports every problem rather than one per play session. For gainStars the message includes how many entries were found. Because Start now runs only when isConfigured is set, the switch in ShowGainStar can keep indexing 0 to 2 without its own length check. I leave individual null entries inside the array alone, since that is a different kind of mistake.

A missing tk2dUIItem is fatal to a button, because nothing can be clicked. It gets its own error and disables the component. Some code probably adds a tk2dUIItem before adding this component on the same object precisely so that this lookup succeeds. That order keeps working unchanged.

The "bg" lookup chains GetComponent onto the result of GameObject.Find, so a scene without an active object named "bg" throws NullReferenceException in Awake. The collider only matters at click time, where PressLevelBtn re-enables it, so I do not consider its absence a reason to disable the button. I look the object up first and take its BoxCollider only if it exists. If bg is still null afterwards, I log a warning. One small consequence is that a value assigned to bg in the inspector now survives when no "bg" object exists, instead of the whole Awake crashing. When the object exists but has no collider, bg becomes null just as it does today, and now a warning says so. PressLevelBtn guards bg.enabled = true with a null check.

PressLevelBtn has two more unguarded lookups. FindGameObjectWithTag("notTouch") returns null when no active object carries that tag. By then item.enabled is already false and curLevel already set, so the exception leaves a dead button and no loading. SelectCars.instance has the same problem. Neither one is essential to starting the load, so I log a warning for each and carry on to GotoLoadingScene. The order of the remaining steps stays as it is: disable item, set curLevel, scale the blocker, move the cars, go to loading, enable bg. I leave the case where the tag itself is undefined in the project alone. That is a project configuration error, and Unity already reports it with the tag name.

Saved star counts get a lighter touch. The switch treats 0, 1 and 2 specially and falls through for anything else, so a corrupted negative value shows all three stars, just as 3 does. I do not want to reinterpret saved data. That would change what players see, and the key format must stay as it is. So I only log a warning naming the value and the "levelGainStar" key when it lies outside 0 to 3, and the display stays as it is. The comment above the switch is extended to say that negative values also show every star.

Two comments become false and need rewriting: the one above the parse that says short or non-numeric names throw, and the class header's last sentence about Awake. The header now also says that a failed setup is logged and switches the component off.

Logging goes through Debug.LogError and Debug.LogWarning from UnityEngine, which the file already imports. Each call passes this as the context object, so clicking the message in the console selects the faulty button. Every message starts with "Level_new01" and includes the object name or level number.

A test should pin down several things. "level07" yields levelIndex 7, hooks the handler when the saved "level" is at least 7, and logs nothing. "levelA", "7" and "level00" each log one error, leave the component disabled, and never touch item.OnClick. A button without levelIndexText and with a two-element gainStars logs two errors. A missing "bg" logs a warning but the button still loads its level on click, and bg stays null. With no "notTouch" object and no SelectCars instance, a click still reaches GotoLoadingScene with curLevel set. A saved star count of 5 or -1 shows all three stars and logs one warning.

@@ -4,7 +4,9 @@
  * unlocked levels. Level 1 is always open, and any other level needs the saved "level" value to be
  * at least its number. A click stores the level in the game manager, disables the button and
  * starts loading. Awake sets levelIndex and item, and Unity runs it before OnEnable and Start,
- * which both use them.
+ * which both use them. If the name does not give a level of 1 or more, or the label, lock, three
+ * stars or tk2dUIItem are missing, Awake logs an error naming the button and switches the component
+ * off, so OnEnable and Start do nothing for it.
  */
 using UnityEngine;
 
@@ -17,26 +19,93 @@
     tk2dUIItem item;
     public BoxCollider bg;
     bool isHaveBtnEvent = false;
+    bool isConfigured = false;      // set once Awake has validated the button
 
 	// Use this for initialization
 	void Awake () {
         string levelName = gameObject.name;
-        // A name ending in "07" gives 7; a name shorter than two characters, or one not ending in
-        // digits, throws here.
-        levelIndex = int.Parse(levelName.Substring(levelName.Length - 2));
+        // A name ending in "07" gives 7. A name shorter than two characters, one whose last two
+        // characters are not a number, or one giving a level below 1 is reported and the button
+        // is switched off.
+        if (!TryParseLevelIndex(levelName, out levelIndex))
+        {
+            Debug.LogError("Level_new01: cannot read a level number from object name \"" + levelName
+                + "\"; the name must end in two characters giving a level of 1 or more. Button disabled.", this);
+            enabled = false;
+            return;
+        }
+
+        bool hasRefs = true;
+        if (levelIndexText == null)
+        {
+            Debug.LogError("Level_new01: level " + levelIndex + " (\"" + levelName + "\") has no levelIndexText assigned.", this);
+            hasRefs = false;
+        }
+        if (lockObj == null)
+        {
+            Debug.LogError("Level_new01: level " + levelIndex + " (\"" + levelName + "\") has no lockObj assigned.", this);
+            hasRefs = false;
+        }
+        if (gainStars == null || gainStars.Length < 3)
+        {
+            Debug.LogError("Level_new01: level " + levelIndex + " (\"" + levelName + "\") needs three gainStars, found "
+                + (gainStars == null ? 0 : gainStars.Length) + ".", this);
+            hasRefs = false;
+        }
+        if (!hasRefs)
+        {
+            enabled = false;
+            return;
+        }
 
         levelIndexText.text = levelIndex.ToString();
 
         
         item = gameObject.GetComponent<tk2dUIItem>();
-
-        bg = GameObject.Find("bg").GetComponent<BoxCollider>();
+        if (item == null)
+        {
+            Debug.LogError("Level_new01: level " + levelIndex + " (\"" + levelName + "\") has no tk2dUIItem, so it cannot be clicked. Button disabled.", this);
+            enabled = false;
+            return;
+        }
+
+        GameObject bgObj = GameObject.Find("bg");
+        if (bgObj != null)
+        {
+            bg = bgObj.GetComponent<BoxCollider>();
+        }
+        if (bg == null)
+        {
+            Debug.LogWarning("Level_new01: level " + levelIndex + " found no BoxCollider on an active object named \"bg\"; it is not re-enabled when the level is chosen.", this);
+        }
+
+        isConfigured = true;
+    }
+
+    // Reads the level number from the last two characters of the object name. Anything
+    // int.TryParse rejects, and any result below 1, counts as a bad name.
+    static bool TryParseLevelIndex(string levelName, out int index)
+    {
+        index = 0;
+        if (levelName == null || levelName.Length < 2)
+        {
+            return false;
+        }
+        if (!int.TryParse(levelName.Substring(levelName.Length - 2), out index))
+        {
+            return false;
+        }
+        return index >= 1;
     }
 
     
 
     void Start()
     {
+        if (!isConfigured)
+        {
+            return;
+        }
 
         ShowGainStar();
         ShowLockSp();
@@ -72,9 +141,14 @@
     {
 
         int gainStar = PlayerPrefs.GetInt("levelGainStar" + levelIndex, 0);
+        if (gainStar < 0 || gainStar > 3)
+        {
+            Debug.LogWarning("Level_new01: saved star count " + gainStar + " for level " + levelIndex
+                + " (key \"levelGainStar" + levelIndex + "\") is outside 0 to 3; all stars are shown.", this);
+        }
 
         // Stars are hidden by scaling them to zero. A value of 0 hides all three, 1 hides the
-        // second and third, 2 hides the third, and 3 or more shows all of them.
+        // second and third, 2 hides the third, and 3 or more, or a negative value, shows all of them.
         switch (gainStar)
         {
             case 0:
@@ -98,16 +172,39 @@
     {
         item.enabled = false;
         MyGameManager.GetInstance().curLevel = levelIndex;
-        GameObject.FindGameObjectWithTag("notTouch").transform.localScale = Vector3.one;
-
-        SelectCars.instance.isMove = true;
+        GameObject notTouch = GameObject.FindGameObjectWithTag("notTouch");
+        if (notTouch != null)
+        {
+            notTouch.transform.localScale = Vector3.one;
+        }
+        else
+        {
+            Debug.LogWarning("Level_new01: no active object tagged \"notTouch\", so touches are not blocked while level " + levelIndex + " loads.", this);
+        }
+
+        if (SelectCars.instance != null)
+        {
+            SelectCars.instance.isMove = true;
+        }
+        else
+        {
+            Debug.LogWarning("Level_new01: SelectCars.instance is not set, so the car selection does not move before level " + levelIndex + " loads.", this);
+        }
         MyGameManager.GetInstance().GotoLoadingScene();
-        bg.enabled = true;
+        if (bg != null)
+        {
+            bg.enabled = true;
+        }
 
     }
 
     void OnEnable()
     {
+        if (!isConfigured)
+        {
+            Debug.LogError("Level_new01: \"" + gameObject.name + "\" was enabled but its setup failed in Awake; no click handler is hooked.", this);
+            return;
+        }
         if (levelIndex == 1)
         {
             item.OnClick += PressLevelBtn;
